The report filter tab has a check-all button whose handler does nothing, so a user who wants every section has to tick each one by hand. Employee types and special groups start ticked, but once some are unticked there is no quick way back. Pressing the button should tick every item in the section, employee-type and special-group lists. If everything is already ticked, pressing it should clear all three, so a narrow selection can be started from nothing. What is ticked when the tab first opens must stay as it is, and the grid button is not part of this.

The header comment says plainly that the two button handlers do nothing, and `btnChkAll_Click` bears that out: its body is empty. A press that reaches the server therefore changes no checkbox. The name promises a check-all, and the tab has three checkbox lists for it to act on, so this is an unfinished feature rather than a deliberate no-op.

The gap matters because the lists do not start alike. `FillEmpType` and `FillGRP4` each walk their items after binding and set `Selected` to true, while the header mentions no such default for sections. A user who wants a report over all sections has to tick each one. A user who has unticked a few employee types has to remember which ones to restore.

I want the button to work in both directions. A handler that only ever checks would be useless once everything is ticked, and starting from an empty selection is just as tedious by hand. So the handler first asks whether all three lists are fully checked. If any item anywhere is unchecked, everything becomes checked; only when nothing is left to tick does it clear. Deciding once for the three lists together matters: flipping each list separately would, on a freshly opened tab, check the sections and at the same time clear the employee types, which is the opposite of what the button says.

Take two sections, both unticked, three employee types, all ticked, and no special groups. Today a press leaves exactly that state. With the new handler, `AllChecked(chkGroupList)` is false, so `check` is true and all five items end up ticked. A second press finds all lists full, `check` becomes false, and all five are cleared. A third press ticks them again. If the user unticks one employee type from the full state, the next press puts it back instead of clearing the rest.

An empty list needs a definite answer. `AllChecked` returns true when it finds no unchecked item, so a list with no items counts as complete. That is the right result for `chkGrp_4`, which is bound only in the branch that shows the special-group row and so probably stays empty when the row is hidden. Were an empty list to count as incomplete, the button could never reach the clearing direction on such a setup. Setting the state on an empty list simply does nothing.

The two fill methods already contain the checking logic, each with a foreach whose loop variable is ignored and a separate counter used as the index. Writing the same walk three more times in the handler would be poor, so I move it into `SetAllChecked` and let the fill methods call it with true. Iterating as `ListItem` removes the counter, and the comment that explains the counter goes with it. Every employee type and every bound special group still starts ticked. The helpers take a `CheckBoxList`, which agrees with the header's description of the lists, though the control declarations are worth confirming when building.

The handler relies on the items being present on a postback. The header says the lists are filled on the first request, so on later requests they probably come back from view state with the user's ticks applied before the click event runs. I also have to check that the button in the markup is wired to this handler and that no client script cancels its postback. The header comment needs correcting as well, since only the grid button's handler will still do nothing.

A test should pin down the mixed state going to fully checked, the full state going to fully cleared, and both of these with no special groups bound. It should also confirm that employee types and special groups are ticked on the first load while sections keep whatever state binding gives them. One consequence to look at is that clearing leaves all three lists without a selection; a user can already get there by hand, so whatever reads the filter probably meets that case today.

@@ -1,8 +1,9 @@
 /*
  * On the first request, fills an employee grid and three checkbox lists from CoreProvider. The
  * grid and the section list are limited by the value held in Session["SectionsNo"]. Employee-type
- * items start fully checked, as do special-group items when that row is shown. The two button
- * handlers do nothing.
+ * items start fully checked, as do special-group items when that row is shown. The check-all
+ * button checks every item in the three lists, or clears them all when everything is already
+ * checked. The grid button handler does nothing.
  */
 using System;
 using System.Web;
@@ -50,14 +51,7 @@
             chkEmployeeType.DataValueField = "Emptype_no";
             chkEmployeeType.DataTextField = "title";
             chkEmployeeType.DataBind();
-            // The counter i moves through Items by index in step with the foreach, so every listed
-            // employee type ends up checked.
-            int i = 0;
-            foreach (var item in chkEmployeeType.Items)
-            {
-                chkEmployeeType.Items[i].Selected = true;
-                i++;
-            }
+            SetAllChecked(chkEmployeeType, true);
         }
 
         protected void FillGRP4()
@@ -74,12 +68,7 @@
                 chkGrp_4.DataValueField = "spgrp_no";
                 chkGrp_4.DataTextField = "title";
                 chkGrp_4.DataBind();
-                int i = 0;
-                foreach (var item in chkGrp_4.Items)
-                {
-                    chkGrp_4.Items[i].Selected = true;
-                    i++;
-                }
+                SetAllChecked(chkGrp_4, true);
             }
             else
             {
@@ -109,8 +98,33 @@
 
 
 
+        private static void SetAllChecked(CheckBoxList list, bool check)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                item.Selected = check;
+            }
+        }
+
+        // A list without items counts as fully checked, so an unbound list never keeps the
+        // check-all button from clearing the others.
+        private static bool AllChecked(CheckBoxList list)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (!item.Selected)
+                    return false;
+            }
+            return true;
+        }
+
         protected void btnChkAll_Click(object sender, EventArgs e)
         {
+            // One decision for all three lists, so they always end up in the same state.
+            bool check = !(AllChecked(chkGroupList) && AllChecked(chkEmployeeType) && AllChecked(chkGrp_4));
+            SetAllChecked(chkGroupList, check);
+            SetAllChecked(chkEmployeeType, check);
+            SetAllChecked(chkGrp_4, check);
             
         }
 
